Comparing destinations on the ship sell panel is tedious. Going back to pick another point throws away everything already selected, so the player has to load the same goods again, at most 50 per click. Selected goods should still be there when the panel opens again for the same ship, limited to what the inventory now holds and what the ship can carry, and the player should be told if anything had to be left out. Opening another ship starts empty. Goods that one list does not hold must never leave a zero-count entry in the other.

The comment in OnEnableData describes the present behaviour: both tables are created afresh on every enable, so a selection that was not launched is gone once the panel closes. ExitBT says the same from its side, noting that the selection is dropped on the next open. For a panel whose purpose is to weigh what goods fetch at a chosen point, going back to try another point is the natural move, and that is exactly the move that costs the player all the work.

The cost is concrete. Take an item with 200 held and a ship that carries 300. Three clicks select 150, since perSelectNum is 50. The player goes back and picks another point. Under the present lines Selected is a new empty list and CanSelect shows 200 again, so three more clicks are needed before the two destinations can be compared. With the new lines the panel opens with 150 in Selected and 50 left in CanSelect.

The simplest idea is to stop recreating Selected in OnEnableData. That fails because CanSelect is copied from the inventory each time: the 150 would sit in Selected while CanSelect again offered the full 200, so the player could select more than is held. The kept goods have to be taken out of the fresh CanSelect, which makes this a real move between the tables, with the same rules as a click.

That move exists today, but written out twice. AddGoodsBT finds the source count, works out the step, looks for a row in Selected, appends or increases, then lowers the CanSelect row and drops it at zero. RemoveGoodsBT does the same in the other direction. Writing it a third time for the restore would be the wrong way to grow this class, so I put it in one MoveGoods that takes the source table, the target table, the item and an upper limit, and returns what really moved. Both click handlers and the restore then use it.

The click results have to stay the same. AddGoodsBT today picks between the step, the row's count and the free capacity through nested branches, and they amount to the smallest of the three. With capacity 120, 100 selected and 80 held, the present branches see 100 + 50 over 120 and move 20. In the new lines room is 20, the limit passed is the smaller of 50 and 20, the row has 80, and 20 move. With 30 held and plenty of room, both versions move 30. The full-ship branch keeps its own condition.

For removal there is no capacity to respect, so the limit is just perSelectNum. With 70 selected, the first click returns 50 and leaves 20, and the second returns 20 and drops the row, as now. An item whose CanSelect row had vanished still comes back as a new row at the end, because MoveGoods appends when the target has none.

One case does change, on purpose. If AddGoodsBT is given an item that CanSelect does not hold, the count stays 0, and as long as the ship is not full the present code still appends a row with "0" to Selected. RemoveGoodsBT does the mirror image into CanSelect. Such a row was harmless while it died with the panel, but now it would be carried to the next open. MoveGoods returns 0 and leaves both tables alone when the source has no row, and it never writes to the target when nothing moves.

The two update flags, isCanSelectedUpdate and isSelectedUpdate, are set when a row is removed and cleared a few lines later in the same method. With the removal inside MoveGoods I compare the source table's row count before and after the call instead. That asks for a redraw in the same situation, a row having disappeared, and needs no state on the class. I prefer it to searching for the item again afterwards, which would give a different answer if two rows ever shared an ID.

Where to keep the selection is the next question. ExitBT is the place where the player deliberately steps back, so it hands Selected over together with the ship it belongs to. Doing it in OnDisable would also catch a launch, and the goods just sent off would then reappear. The rows need no copying, since the next enable creates new lists and nothing else touches the old ones.

The restore takes the kept rows and clears the field before it looks at anything else. So they serve at most one open: if the next one is for another ship they are forgotten, and a launch has nothing left over to bring back. This matches what a player would expect, because a load chosen for one ship says little about another one.

Time may pass between leaving and returning, since ExitBT lifts the pause, so the inventory can have shrunk. Each kept row is therefore limited by the fresh CanSelect and by the room still left on the ship. If 150 were kept and only 90 are held now, 90 go back. An item that is gone altogether returns 0 from MoveGoods. Because CanSelect holds only goods of the ship's two classes, nothing the ship cannot carry gets in even if its record has changed underneath.

Silently shrinking a load would be misleading, as the player may launch without rereading the counts. If any row comes back smaller than it was kept, one tip is queued through MainLoad.TipShow, using the same "1" kind as the full-load message. It is one tip for the whole restore, not one per item. A first open has no kept rows and so queues nothing.

Order matters in OnEnableData. The restore needs goodsNum_Can, so it runs straight after that is assigned, by which point CanSelect is filled. It counts its own room down from goodsNum_Can and does not read goodsNum_now, which at that moment may still hold the total from the previous visit. DataShow probably recomputes that total when the panel is drawn afterwards; that is worth confirming. AddGoodsBT and RemoveGoodsBT keep their names and parameter, since the item prefabs probably reach them by name.

Tests attach this component to the sell panel, and a freshly attached one has nothing kept, so it opens empty as before. New tests should pin down leaving and reopening for the same ship, with counts in both tables adding up to what is held; reopening for another ship; a smaller inventory, with exactly one tip; a launch followed by a new open; and a click on an item its table lacks, leaving no zero row. The 120, 100, 80 example belongs there too, to hold the click rules in place.

@@ -5,7 +5,8 @@
  * goods classes, and Selected. AddGoodsBT and RemoveGoodsBT move counts between the tables in
  * steps of up to perSelectNum, capped by ship capacity, then redraw through DataShow and the two
  * table builders. MainLoad.PropHave changes only when GoBT launches the ship, which also writes
- * the expected coins and travel days into the ship's record. ExitBT leaves inventory untouched.
+ * the expected coins and travel days into the ship's record. ExitBT leaves inventory untouched and
+ * keeps the selection, which the next enable puts back if it is for the same ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,11 @@
     private List<List<string>> CanSelect;//可选择的商品
     private List<List<string>> Selected;//已选择的商品
     /// <summary>
-    /// Set when a row is removed, so the matching table is rebuilt once, then cleared.
-    /// </summary>
-    private bool isCanSelectedUpdate, isSelectedUpdate;//展示数据只有某个索引的东西是否要更新
+    /// The rows that were selected when ExitBT closed the panel, and the ship they were meant for.
+    /// Null when nothing is kept. The next enable takes them, whichever ship it is for.
+    /// </summary>
+    private List<List<string>> KeptSelected;//返回时保留的已选择商品
+    private int KeptShipID;//保留的商品属于哪条船
 
 
     /// <summary>
@@ -86,8 +89,8 @@
         // ExitBT.
         MainLoad.isGamePause = true;
 
-        // Both tables are rebuilt on every enable, so any selection that was not launched is
-        // dropped when the panel closes.
+        // Both tables are rebuilt from the inventory on every enable. A selection kept by ExitBT is
+        // moved back in by RestoreSelected below, once the ship's capacity is known.
         Selected = new List<List<string>>();//已选择里的东西先清空
         CanSelect = new List<List<string>>();//可选择的东西先清空
         for (int a = 0; a < MainLoad.PropHave.Count; a++)
@@ -104,6 +107,7 @@
         }
 
         goodsNum_Can = FormulaData.ShipData_Get(transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click)[0];//可选的总数是当前船能装载的数量
+        RestoreSelected();//放回上次返回时保留的选择
         GoodsClassID = new List<int> { int.Parse(MainLoad.AllShip_Data[int.Parse(MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click][0])][9].Split('|')[0]),int.Parse(MainLoad.AllShip_Data[int.Parse(MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click][0])][9].Split('|')[1]) };//当前船可运送的两种商品的分类ID
         // Point data is a percentage with 100 as par, e.g. 130 gives +30 here and 85 gives -15.
         PriceAB = new List<int> { MainLoad.ShipPointData_now[transform.parent.parent.GetComponent<ShopShipPanel>().PointID_click][GoodsClassID[0]] - 100, MainLoad.ShipPointData_now[transform.parent.parent.GetComponent<ShopShipPanel>().PointID_click][GoodsClassID[1]] - 100 };//这两种商品在目的地的和初始地的市场价格差
@@ -273,74 +277,106 @@
     }
 
     /// <summary>
+    /// 放回上次返回时保留的选择
+    /// </summary>
+    private void RestoreSelected()
+    {
+        // Taken only once: the kept rows are either used for this opening or forgotten.
+        List<List<string>> kept = KeptSelected;
+        KeptSelected = null;
+        if (kept == null || KeptShipID != transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click)
+        {
+            return;
+        }
+
+        // goodsNum_now may still hold the total of the last visit, so the room is counted here.
+        int room = goodsNum_Can;//剩余可装载的数量
+        bool isLess = false;//有没有商品没能全部放回
+        for (int a = 0; a < kept.Count; a++)
+        {
+            int keptNum = int.Parse(kept[a][1]);
+            int moveNum = MoveGoods(CanSelect, Selected, kept[a][0], Mathf.Min(keptNum, room));
+            room -= moveNum;
+            if (moveNum < keptNum)
+            {
+                isLess = true;
+            }
+        }
+
+        // One tip for the whole selection, however many rows came back smaller.
+        if (isLess == true)
+        {
+            MainLoad.TipShow.Add(new List<string> { "1", "库存或载量有变，已选择的商品有所减少！" });
+        }
+    }
+
+    /// <summary>
+    /// 找到某个商品在表里的行，没有就返回-1
+    /// </summary>
+    private int FindRow(List<List<string>> table, string goodsID)
+    {
+        for (int a = 0; a < table.Count; a++)
+        {
+            if (goodsID == table[a][0])
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves up to maxNum of one item from one table to the other and returns how many were moved.
+    /// An emptied source row is removed. Nothing is written to the target when nothing moves.
+    /// </summary>
+    private int MoveGoods(List<List<string>> from, List<List<string>> to, string goodsID, int maxNum)
+    {
+        int fromRow = FindRow(from, goodsID);
+        if (fromRow < 0)
+        {
+            return 0;
+        }
+
+        int haveNum = int.Parse(from[fromRow][1]);//当前存在的数量
+        int moveNum = Mathf.Max(0, Mathf.Min(haveNum, maxNum));//本次移动的数量
+        if (moveNum > 0)
+        {
+            int toRow = FindRow(to, goodsID);
+            if (toRow < 0)
+            {
+                to.Add(new List<string> { goodsID, moveNum.ToString() });//没有就直接添加
+            }
+            else
+            {
+                to[toRow][1] = (int.Parse(to[toRow][1]) + moveNum).ToString();//已有就加到那一行
+            }
+        }
+
+        from[fromRow][1] = (haveNum - moveNum).ToString();
+        if (haveNum - moveNum <= 0)//如果移动后数量不大于0了
+        {
+            from.RemoveAt(fromRow);//直接删除
+        }
+        return moveNum;
+    }
+
+    /// <summary>
     /// 增加
     /// </summary>
     /// <param name="goodsID"></param>
     private void AddGoodsBT(string goodsID) {
-        // a stays 0 when goodsID is not in CanSelect.
-        int a = 0;//当前存在的数量
-        int perSelect = 0;//本次将要选择的数量
-        for (int b = 0; b < CanSelect.Count; b++) {//找到当前选择的这个道具的数量
-            if (goodsID == CanSelect[b][0]) {
-                a = int.Parse(CanSelect[b][1]);
-                break;
-            }
-        }
-
-        // perSelect is the smaller of perSelectNum or the row's full count, capped by free
-        // capacity. With capacity 120, 100 selected and 80 held, 100 + 50 > 120, so 20 are moved.
-        if (a > perSelectNum) {//如果当前道具数量大于每次增加的数量，就添加perSelectNum个
-            if (goodsNum_now + perSelectNum > goodsNum_Can)//但是已选择的东西加上这些以后会大于可选择的总量
-            {
-                perSelect = goodsNum_Can - goodsNum_now;//那本次可增加的就是goodsNum_Can - goodsNum_now
-            }
-            else
-            {
-                perSelect = perSelectNum;//加起来还没超出可选择的总量
-            }
-        } else {//如果不够perSelectNum个了
-            if (goodsNum_now + a > goodsNum_Can)//加起来超出可选择的总量
-            {
-                perSelect = goodsNum_Can - goodsNum_now;//那本次可增加的就是goodsNum_Can - goodsNum_now
-            }
-            else {
-                perSelect = a;//没超出就全部加上
-            }
-        }
+        int room = goodsNum_Can - goodsNum_now;//剩余可装载的数量
 
         // When the ship is already full nothing moves, perSelectNumNow is set to 0 and a full-load
         // tip is queued.
         if (goodsNum_now < goodsNum_Can) {//如果当前已选择的比可选择的小就执行
-            bool isHave = false;//当前已选择的里有没有当前想选择的
-            for (int b = 0; b < Selected.Count; b++) {//对每一个已经选择的
-                if (goodsID == Selected[b][0]) {//如果里面有当前想选择的
-                    isHave = true;//表示当前选择的这个商品已经出现在已选择的那个表了
-                    Selected[b][1] = (int.Parse(Selected[b][1]) + perSelect).ToString();//设置选择的数量为已经选择的+增加的
-                    break;//那就直接停止了
-                }
-            }
-            if (isHave == false)//如果当前已选择的里面没有当前想选择的，就添加
-            {
-                Selected.Add(new List<string> { goodsID, perSelect.ToString() });
-            }
-
-            /*下面是对可选择列表的操作*/
-            for (int b = 0; b < CanSelect.Count; b++)
-            {
-                //添加命令已经结束，那就可以在可选择列表中删除掉所有已经添加的
-                if (goodsID == CanSelect[b][0])
-                {
-                    CanSelect[b][1] = (int.Parse(CanSelect[b][1]) - perSelect).ToString();//设置可选择里当前被添加的商品的数量为可选择的-本次添加的
-                    if (int.Parse(CanSelect[b][1]) <= 0)//如果设置后当前这个被添加的商品数量不大于0了
-                    {
-                        // Removing a row changes the table's layout, so the flag asks for a
-                        // CanSelectShow redraw. A plain count edit does not.
-                        CanSelect.RemoveAt(b);//直接删除
-                        isCanSelectedUpdate = true;
-                    }
-                    break;
-                }
-            }
+            // A click moves the smallest of perSelectNum, the free capacity and the row's count.
+            // With capacity 120, 100 selected and 80 held, 20 are moved.
+            int rowNum = CanSelect.Count;//移动前可选择的行数
+            int perSelect = MoveGoods(CanSelect, Selected, goodsID, Mathf.Min(perSelectNum, room));//本次选择的数量
+            // Removing a row changes the table's layout, so it asks for a CanSelectShow redraw. A
+            // plain count edit does not.
+            bool isRowGone = CanSelect.Count != rowNum;
 
 
             // The clicked row lowers its count by what was really moved (0 when refused below).
@@ -348,8 +384,7 @@
             // DataShow always refreshes the totals. Selected is always redrawn because a new row
             // may have been appended.
             DataShow();
-            if (isCanSelectedUpdate == true) {
-                isCanSelectedUpdate = false;
+            if (isRowGone == true) {
                 CanSelectShow();
             }
             SelectedShow();
@@ -370,72 +405,24 @@
     {
         // Reverse of AddGoodsBT, with no capacity check: at most perSelectNum goes back per click,
         // e.g. 70 selected returns 50, then 20 on the next click.
-        int a = 0;//当前存在的数量
-        int perSelect = 0;//本次将要移除的数量
-        for (int b = 0; b < Selected.Count; b++)
-        {//找到当前已选择的这个道具的数量
-            if (goodsID == Selected[b][0])
-            {
-                a = int.Parse(Selected[b][1]);
-                break;
-            }
-        }
-
-        if (a > perSelectNum)
-        {//如果当前道具数量大于每次移除的数量
-            perSelect = perSelectNum;//删除的也一样是perSelectNum
-        }
-        else
-        {//如果不够perSelectNum个了
-            perSelect = a;//那就全部移除
-        }
+        int rowNum = Selected.Count;//移除前已选择的行数
 
         
             
-            /*下面是对可选择列表的操作*/
-            bool isHave = false;
-            for (int b = 0; b < CanSelect.Count; b++)//还是先要找有没有
-            {
-                //可选择列表里已有当前商品，就加回去
-                if (goodsID == CanSelect[b][0])
-                {
-                isHave = true;
-                    CanSelect[b][1] = (int.Parse(CanSelect[b][1])+ perSelect).ToString();//如果have就添加到已有的那个表格中
-                    break;
-                }
-            }
-            // Goods whose CanSelect row was removed when emptied come back as a new row at the
-            // end.
-            if (isHave == false)
-            {
-                CanSelect.Add(new List<string> { goodsID, perSelect.ToString() });//没有就直接添加
-            }
+        // Goods whose CanSelect row was removed when emptied come back as a new row at the end.
+        int perSelect = MoveGoods(Selected, CanSelect, goodsID, perSelectNum);//本次移除的数量
                 
 
-        //已选择里面对当前想要移除的数量进行删减
-        for (int b = 0; b < Selected.Count; b++)
-        {
-            if (goodsID == Selected[b][0])
-            {
-                Selected[b][1] = (int.Parse(Selected[b][1]) - perSelect).ToString();//设置已选择里当前商品的数量为已选择的-本次移除的
-                if (int.Parse(Selected[b][1]) <= 0)//如果设置后当前这个商品数量不大于0了
-                {
-                    // The emptied row leaves Selected, so the flag triggers a SelectedShow redraw.
-                    Selected.RemoveAt(b);//直接删除
-                    isSelectedUpdate = true;
-                }
-                break;
-            }
-        }
+        // An emptied row leaves Selected, which calls for a SelectedShow redraw.
+        bool isRowGone = Selected.Count != rowNum;
 
         MainLoad.perSelectNumNow = perSelect;
         DataShow();//数据展示是必须的
         // CanSelect is always redrawn since a row may have been appended; Selected only when one
         // of its rows vanished.
         CanSelectShow();
-        if (isSelectedUpdate == true)
-        {
-            isSelectedUpdate = false;
+        if (isRowGone == true)
+        {
             SelectedShow();
         }
 
@@ -501,8 +488,12 @@
     private void ExitBT()
     {
         MainLoad.UIAudioID = 1;
-        // Unpauses and returns to the SelectPoint sibling. PropHave is unchanged, and OnEnableData
-        // drops the selection on the next open.
+        // The selection is kept for the next open, so another point can be tried with the same
+        // goods. The rows need no copy, because OnEnableData starts from new lists.
+        KeptSelected = Selected;
+        KeptShipID = transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click;
+
+        // Unpauses and returns to the SelectPoint sibling. PropHave is unchanged.
         MainLoad.isGamePause = false;
 
         transform.parent.Find("SelectPoint").gameObject.SetActive(true);
